The element that holds its own image and formatted text repeats itself. Each of its ten property setters spells out the same store-then-dirty pair, and the appearance code writes the same "is it requested, supply it, strike it from the request" sequence four times, naming each flag twice. One mismatched flag would make the parent override an alignment or never be asked for one. Please state each rule once. Nothing may change for callers: same properties, a setter still dirties the child elements even for an unchanged value, and Default alignments are still left to the parent.

Two small rules carry this class, and both are written out by hand wherever they apply. The first is that a property setter stores its value and then calls DirtyChildElements. The second is that InitElementAppearance supplies an alignment only if it is set and requested, and then strikes it from the request. Neither is complicated, but neither has a home of its own, so a reader has to compare the copies to be sure that they agree.

The setters are the milder case. All ten, from Value to WrapText, have the form of an assignment followed by this.DirtyChildElements(). The explanation sits in one line of the file header and in a comment inside the Value property, where it speaks for every other setter as well. Somebody adding an eleventh property has to notice that comment or copy the pattern correctly, and forgetting the second statement would probably show up only as an element that does not refresh.

The alignment blocks deserve more care. Each one names its AppearancePropFlags member twice, once in the test and once in the clearing statement, with the assignment in between. If the two names ever differed, the code would still compile. The block would supply one alignment and leave its flag in the request, so the parent could overwrite it, while some other flag would vanish and that property would go unanswered. The current four blocks are consistent, so this is a hazard of the shape and not a present fault.

For the setters I want one private generic method, SetAndDirty, which takes the field by reference along with the new value. The fields have several types (a formatted value, an image, two alignment enums, a scaling enum, sizes and a bool), so a type parameter is the natural fit, and the compiler infers it at each call. The order stays as it is now: the store happens first, then the dirtying, so anything that reacts to the dirty call already finds the new value in the field.

It is tempting to let that method return early when the new value equals the old one. I am leaving that out. Today an unchanged value still dirties the child elements, and the existing comment says so outright. A caller might lean on it, for instance by assigning the same formatted value again after altering its contents. This is a tidy-up, so skipping the call would be a change of behaviour smuggled in. The comment moves to the shared method, where it covers every setter.

For the request handling I want a static method, ClaimRequest, that takes the request by reference and a single flag. If the flag is absent it returns false and leaves the request alone; if it is present it clears it and returns true. Each alignment then needs one condition and one assignment, and the flag is named once. The test and the clearing can no longer drift apart, because both work on the same parameter.

I considered going further and having the helper do the assignment too. That does not work neatly: the targets are four different members of the appearance, they come in two types, HAlign and VAlign, and passing them by reference only works if they are fields, which I would have to check. Delegates or a helper per axis would cost more than they save. Leaving the assignment in InitElementAppearance keeps it obvious which stored alignment goes to which appearance member.

The order inside each condition matters now, because the right-hand side has an effect. The comparison with Default must come first, so that the && stops before ClaimRequest runs. Were the two swapped, an alignment left at Default would have its flag cleared with nothing supplied, and the parent would never hear of it. The present code is indifferent to the order, since both halves are pure tests, so I am putting a short comment above the first condition to warn whoever edits it next.

Take a request holding TextHAlign and TextVAlign, with textHAlign at Center and textVAlign at Default. Under the present lines the first block writes Center to appearance.TextHAlign and clears that flag; the second fails its Default comparison, so TextVAlign stays in the request for the parent. Under the new lines the first condition passes the comparison, ClaimRequest clears TextHAlign and returns true, and Center is written. The second stops at the comparison, and TextVAlign again stays in the request.

Now take imageHAlign at Right with a request that holds only TextVAlign. Today the ImageHAlign test is false, so neither the appearance nor the request is touched. In the new form the comparison passes, ClaimRequest finds the flag missing and returns false, and again nothing is written or cleared. One detail does differ when a flag is claimed: it is cleared just before the assignment and not just after. The request and the appearance are separate arguments, so the state after each step is the same.

Callers see none of this. The message box code assigns nearly every one of these properties when it builds its element, including Image set to null in one case, and it reads Value back later. The property names, types and accessors stay as they are, and null passes through SetAndDirty like any other value. Both new methods are private, so the public surface does not grow.

A test should pin down the behaviour that the helpers now concentrate. For the appearance, that means one case per alignment with the value set and requested, one with the value at Default where the flag must survive, and one with the value set but not requested where the request must come back unaltered. For the setters, each property should read back what was assigned and dirty the child elements, and assigning WrapText the value it already has should still dirty them. The same cases should hold against the present code, which makes them a fair check that nothing moved.

@@ -65,75 +65,101 @@
 		public ParsedFormattedTextValue Value
 		{
 			get { return this.value; }
-			// Each setter stores first and then dirties the child elements, even when the value is
-			// unchanged.
-			set { this.value = value; this.DirtyChildElements(); }
+			set { this.SetAndDirty(ref this.value, value); }
 		}
 
 		/// <summary>The image shown, or null.</summary>
 		public Image Image
 		{
 			get { return this.image; }
-			set { this.image = value; this.DirtyChildElements(); }
+			set { this.SetAndDirty(ref this.image, value); }
 		}
 
 		/// <summary>The horizontal alignment of the text.</summary>
 		public HAlign TextHAlign
 		{
 			get { return this.textHAlign; }
-			set { this.textHAlign = value; this.DirtyChildElements(); }
+			set { this.SetAndDirty(ref this.textHAlign, value); }
 		}
 
 		/// <summary>The vertical alignment of the text.</summary>
 		public VAlign TextVAlign
 		{
 			get { return this.textVAlign; }
-			set { this.textVAlign = value; this.DirtyChildElements(); }
+			set { this.SetAndDirty(ref this.textVAlign, value); }
 		}
 
 		/// <summary>The horizontal alignment of the image.</summary>
 		public HAlign ImageHAlign
 		{
 			get { return this.imageHAlign; }
-			set { this.imageHAlign = value; this.DirtyChildElements(); }
+			set { this.SetAndDirty(ref this.imageHAlign, value); }
 		}
 
 		/// <summary>The vertical alignment of the image.</summary>
 		public VAlign ImageVAlign
 		{
 			get { return this.imageVAlign; }
-			set { this.imageVAlign = value; this.DirtyChildElements(); }
+			set { this.SetAndDirty(ref this.imageVAlign, value); }
 		}
 
 		/// <summary>When the image is scaled.</summary>
 		public ScaleImage ScaleImage
 		{
 			get { return this.scaleImage; }
-			set { this.scaleImage = value; this.DirtyChildElements(); }
+			set { this.SetAndDirty(ref this.scaleImage, value); }
 		}
 
 		/// <summary>The size of a scaled image.</summary>
 		public Size ScaledImageSize
 		{
 			get { return this.scaledImageSize; }
-			set { this.scaledImageSize = value; this.DirtyChildElements(); }
+			set { this.SetAndDirty(ref this.scaledImageSize, value); }
 		}
 
 		/// <summary>The space round the image.</summary>
 		public Size ImagePadding
 		{
 			get { return this.imagePadding; }
-			set { this.imagePadding = value; this.DirtyChildElements(); }
+			set { this.SetAndDirty(ref this.imagePadding, value); }
 		}
 
 		/// <summary>True to wrap the text.</summary>
 		public bool WrapText
 		{
 			get { return this.wrapText; }
-			set { this.wrapText = value; this.DirtyChildElements(); }
+			set { this.SetAndDirty(ref this.wrapText, value); }
 		}
 
 		#endregion // Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores a new property value first and then dirties the child elements, even when the
+		/// value is unchanged. Every property setter goes through here.
+		/// </summary>
+		private void SetAndDirty<T>(ref T field, T newValue)
+		{
+			field = newValue;
+			this.DirtyChildElements();
+		}
+
+		/// <summary>
+		/// Claims one flag of the requested appearance. When the flag is set it is cleared and true
+		/// is returned: the caller then supplies the property and the parent is not asked for it.
+		/// Otherwise the request is left as it is and false is returned.
+		/// </summary>
+		private static bool ClaimRequest(ref AppearancePropFlags requestedProps, AppearancePropFlags flag)
+		{
+			if ((requestedProps & flag) == 0)
+				return false;
+
+			requestedProps &= ~flag;
+			return true;
+		}
+
+		#endregion // Private Methods
 
 		#region IUIElementImageAndFormattedTextProvider
 
@@ -148,29 +174,19 @@
 		/// </summary>
 		void IUIElementImageAndFormattedTextProvider.InitElementAppearance(UIElement element, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
-			if (this.textHAlign != HAlign.Default && (requestedProps & AppearancePropFlags.TextHAlign) != 0)
-			{
+			// The Default test has to come first: claiming the flag of an alignment that is not
+			// supplied here would keep the parent from being asked for it.
+			if (this.textHAlign != HAlign.Default && ClaimRequest(ref requestedProps, AppearancePropFlags.TextHAlign))
 				appearance.TextHAlign = this.textHAlign;
-				requestedProps &= ~AppearancePropFlags.TextHAlign;
-			}
-
-			if (this.textVAlign != VAlign.Default && (requestedProps & AppearancePropFlags.TextVAlign) != 0)
-			{
+
+			if (this.textVAlign != VAlign.Default && ClaimRequest(ref requestedProps, AppearancePropFlags.TextVAlign))
 				appearance.TextVAlign = this.textVAlign;
-				requestedProps &= ~AppearancePropFlags.TextVAlign;
-			}
-
-			if (this.imageHAlign != HAlign.Default && (requestedProps & AppearancePropFlags.ImageHAlign) != 0)
-			{
+
+			if (this.imageHAlign != HAlign.Default && ClaimRequest(ref requestedProps, AppearancePropFlags.ImageHAlign))
 				appearance.ImageHAlign = this.imageHAlign;
-				requestedProps &= ~AppearancePropFlags.ImageHAlign;
-			}
-
-			if (this.imageVAlign != VAlign.Default && (requestedProps & AppearancePropFlags.ImageVAlign) != 0)
-			{
+
+			if (this.imageVAlign != VAlign.Default && ClaimRequest(ref requestedProps, AppearancePropFlags.ImageVAlign))
 				appearance.ImageVAlign = this.imageVAlign;
-				requestedProps &= ~AppearancePropFlags.ImageVAlign;
-			}
 
 			// The rest comes from the parent.
 			if (null != this.Parent && element != this.Parent)
